Each new run is supposed to put the game's static state back to how it was at launch, but collections are not restored faithfully. A static array that starts with contents comes back as an array of empty slots. A multi-dimensional array cannot be restored at all. A list or dictionary that starts non-empty is reused as the same object, so whatever one test adds or removes carries into the next. Tests should always start from the real launch contents, with nothing leaking between them.

The first call to `NewRun` walks every non-generic type in the game assembly. It records how to restore each static field that is neither const nor readonly. There are three cases. For an array it stores `Array.CreateInstance(elementType, array.Length)`. For an `ICollection` with a count of zero it stores `Activator.CreateInstance(value.GetType())`. For everything else it stores the captured value itself. Every later call then writes these values back into the fields.

The array case only keeps the element type and the length. Take a field like a static `string[]` that starts as { "a", "b" }. Today every run gets a new `string[2]` holding { null, null }, so the game runs against blanked tables that a real launch never has.

Arrays with more than one dimension are worse. For a static `int[,]` of 2 by 3, `array.Length` is 6. `Array.CreateInstance(typeof(int), 6)` builds a one-dimensional `int[]`, and `SetValue` on a field typed `int[,]` rejects it. So any such field makes `NewRun` fail outright.

The third case has a similar gap. A static `List<int>` that starts as { 1, 2 } is not empty, so it falls through to `() => value`. Every run then gets the very same list back. If one test adds 3, the next test starts with { 1, 2, 3 }. The helper exists to stop exactly this kind of leak between tests, so these are real defects in its one job.

My plan is to move the per-value decision into a small private method that takes the launch value and returns the restoring function. The loop then just assigns the method's result for each field. For arrays I take a `Clone()` at capture time and hand out a fresh clone of that snapshot on every run. `Clone` keeps the runtime type, rank and bounds, so `int[,]` comes back as `int[,]`, and the contents come back as they were at launch. Snapshotting at capture matters: if I cloned the live array at each run, the first test's changes would become the next test's start.

For a non-empty collection I look for a public constructor that takes one parameter and accepts the collection's own type. Examples are `List<T>(IEnumerable<T>)`, `Dictionary<K,V>(IDictionary<K,V>)` and `ArrayList(ICollection)`. I invoke it once at capture to take a private snapshot, then once per run on that snapshot, so the field gets a new object each time. Requiring the parameter to be assignable from the collection's type rules out capacity overloads taking `int` and comparer overloads. If no such constructor exists, I keep today's behaviour and return the captured value. I considered clearing and refilling the existing instance through `IList` or `IDictionary` instead, but the current code already replaces fields wholesale rather than mutating in place, and a fresh object also drops any stale references a previous run kept.

The empty-collection and plain-value cases keep exactly their current behaviour. A null field still yields null, because it is neither an array nor a collection. An empty array clones to an empty array of the same type. Copies are shallow: reference elements are shared with the launch snapshot, so a test that mutates an object inside an array can still leak. Reassigning the slot itself no longer leaks. A dictionary copied this way uses the default comparer for its key type rather than a custom one. That is probably rare among the game's statics, but it should be kept in mind. Readonly fields are still skipped by the existing filter, and fixing those is not part of this change.

Callers are unaffected in their calls. `Game.NewRun()` and `Game.Wedding(...)` keep the same signatures and still delete prefs first and clear the store afterwards. The only visible difference is that statics now come back with their launch contents. The comment on `launchValues` should say that collections are handed out as fresh copies.

A test should pin this down. It would mutate a pre-filled static array and a non-empty static list, call `NewRun` again, and assert that both hold their launch contents and are new objects. If the game has a two-dimensional static array, it should also check that `NewRun` restores it without throwing.

@@ -14,6 +14,7 @@
 /// </summary>
 static class Game
 {
+	/// <summary>For each static field, how to make its value as at launch; arrays and collections come back as fresh copies, so no run changes what the next starts from.</summary>
 	private static Dictionary<FieldInfo, Func<object>> launchValues;
 
 	/// <summary>The game's static state as at launch; a fresh install also has no saves.</summary>
@@ -26,16 +27,33 @@
 			foreach (FieldInfo f in typeof(JwPlayerVariables).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition)
 				.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				.Where(f => !f.IsLiteral && !f.IsInitOnly))
-			{
-				object value = f.GetValue(null);
-				Array array = value as Array;
-				if (array != null) launchValues[f] = () => Array.CreateInstance(array.GetType().GetElementType(), array.Length);
-				else if (value is ICollection && ((ICollection)value).Count == 0) launchValues[f] = () => Activator.CreateInstance(value.GetType());
-				else launchValues[f] = () => value;
-			}
+				launchValues[f] = Launch(f.GetValue(null));
 		}
 		foreach (KeyValuePair<FieldInfo, Func<object>> launch in launchValues) launch.Key.SetValue(null, launch.Value());
 		GooglePlayStore.clear();
+	}
+
+	/// <summary>Makes, each time it is called, a value like the one a static field holds at launch.</summary>
+	private static Func<object> Launch(object value)
+	{
+		Array array = value as Array;
+		if (array != null)
+		{
+			Array atLaunch = (Array)array.Clone();
+			return () => atLaunch.Clone();
+		}
+		ICollection collection = value as ICollection;
+		if (collection == null) return () => value;
+		Type type = value.GetType();
+		if (collection.Count == 0) return () => Activator.CreateInstance(type);
+		ConstructorInfo copy = type.GetConstructors().FirstOrDefault(c =>
+		{
+			ParameterInfo[] parameters = c.GetParameters();
+			return parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(type);
+		});
+		if (copy == null) return () => value;
+		object contents = copy.Invoke(new object[] { value });
+		return () => copy.Invoke(new object[] { contents });
 	}
 
 	/// <summary>A new run with the wedding scenes registered, at this progress.</summary>
